The UI culture setting of the manager applications takes a single culture name. If the machine refuses that name, the application silently starts in the thread's default culture, and nothing in the program can tell that this happened.

The setting should accept several names separated by semicolons, in order of preference, and use the first one the system accepts. Blanks around names and empty entries should not matter. Code holding the application should be able to find out which configured culture is in use and which names were refused. Settings with one valid name must keep working, and a bad setting must never stop startup.

The constructor reads AbacusSettings.Instance.UICulture, and if it is not blank, hands the whole string to the CultureInfo constructor and assigns the result to the current thread's CurrentUICulture. All of this sits in a try with an empty catch. So there is exactly one attempt, and its failure leaves no trace: the thread keeps whatever culture it had, and the object looks the same as one whose setting was blank.

That is awkward for two reasons. Someone who prefers a regional culture but would settle for the plain language, or for English, has no way to say so. And someone who mistypes a name sees the wrong language with no hint why. Both come from treating the setting as one opaque name and throwing the outcome away, so I want to solve them together, where the setting is consumed.

I read the setting as a list split on semicolons. A semicolon is safe because it is not part of any culture name, so a value that works today contains none and stays a list of one. The document strings this class receives already use semicolons between their parameters, so the convention is familiar here too. I considered guessing the fallback instead, cutting a refused name back to its language part. That would choose for the user, and could not express a fallback to a different language. An explicit list covers both cases: whoever wants the plain language second simply writes it second.

Take the value "de-DE". Today it produces one CultureInfo and the thread gets it. With the list it is split into a single entry, nothing is trimmed away, the same constructor is called with the same string, and the thread gets the same culture. In addition, AppliedUICulture now returns that culture and RejectedUICultures is empty.

Now take "not_a_culture!; de-DE". Today the full text goes to CultureInfo, which throws, the catch swallows it, and the thread keeps its default. With the list, the first entry is refused and remembered, the second is trimmed to "de-DE" and applied, and the loop stops there. AppliedUICulture is de-DE and RejectedUICultures holds the one string "not_a_culture!". If the value were only "not_a_culture!", the thread would keep its default as it does now, but AppliedUICulture would be null and the refused name would be there to show.

Empty entries need care, because an empty name is not an error for CultureInfo: it gives the invariant culture. A trailing semicolon, or two in a row, must not quietly select that, so I skip entries that are empty after trimming and do not count them as refused. A setting that is null or only blanks returns at once, which matches the present check. A setting made only of semicolons ends with no culture applied and nothing refused, which is a fair description of it.

For a refused name I catch ArgumentException rather than only CultureNotFoundException. The latter derives from the former, and assigning CurrentUICulture can itself throw an ArgumentException when a culture's name cannot be used to find resources. Both mean the same thing for this purpose, so the loop should move on. I record the applied culture only after the assignment succeeds, so the property never claims a culture the thread did not get. One limit remains: some systems accept a well-formed name for a region that does not exist, and then the first entry wins. The rule is therefore the first name the system accepts, and I do not try to second-guess the platform.

The outer catch in the constructor stays. Reading the settings object can probably fail for reasons unrelated to culture names, and today that does not prevent startup; it must not start doing so now. I give the empty block a comment stating that intent, since bad names no longer reach it. The comment above the call and the class summary also describe a single configured culture, so they have to be brought in line with the list.

The result is exposed as two public read-only members instead of being reported from the constructor. A message box or a thrown exception at that point would come before the derived application is set up, and RenneTiaManagerApplication and ServerConsoleApplication may well want to present it differently. AbacusModelService already hands out the application as an AbacusApplication, so UI code can reach the members without a cast. RejectedUICultures returns a read-only wrapper so that nobody alters the record. Names listed after the accepted one are never tried and so do not appear in it, and its summary says "tried" for that reason.

Tests should pin down a single valid name, a refused name followed by a valid one, only refused names, blanks around entries, and stray semicolons. Each should check the thread's CurrentUICulture together with both members, and restore the thread's culture afterwards. The refused names in those tests should contain characters no culture name may have, because a merely unknown region can be accepted on one machine and refused on another. I still have to check that whatever edits or documents this setting elsewhere does not restrict it to one name.

@@ -1,6 +1,8 @@
 namespace LanveRel.Abacus.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     //internal
     using Prism.Runtime.Base;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Base application of the RenneTia manager applications.
-    /// Applies the configured UI culture and registers the assemblies the application needs.
+    /// Applies the first usable culture of the configured UI culture list and registers the
+    /// assemblies the application needs.
     /// </summary>
     public abstract class AbacusApplication : ApplicationInstance
     {
@@ -22,15 +25,13 @@
         {
             try
             {
-                // The UI culture must be set before any localized resources are loaded. An invalid
-                // culture name is swallowed, leaving the thread's default culture.
-                if (!String.IsNullOrWhiteSpace(AbacusSettings.Instance.UICulture))
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(AbacusSettings.Instance.UICulture);
-                }
+                // The UI culture must be set before any localized resources are loaded. If none of
+                // the configured names is usable, the thread keeps its default culture.
+                ApplyUICulture(AbacusSettings.Instance.UICulture);
             }
             catch
             {
+                // Unreadable settings must not keep the application from starting.
             }
             
             // Environment settings management is disabled for these applications.
@@ -46,6 +47,26 @@
             Prism.Runtime.Base.Assemblies.Register(typeof(ApplicationInstance).Assembly);
             Prism.Runtime.Base.Assemblies.Register(typeof(Prism.Libraries.QuestionComposition.Data.DataSource).Assembly);
         }
+
+        #region UI culture
+
+        private readonly List<string> rejectedUICultures = new List<string>();
+
+        /// <summary>
+        /// Gets the configured UI culture in use, or null if the thread's default culture was kept.
+        /// </summary>
+        public CultureInfo AppliedUICulture { get; private set; }
+
+        /// <summary>
+        /// Gets the configured culture names that were tried and could not be used.
+        /// </summary>
+        public IList<string> RejectedUICultures
+        {
+            get { return rejectedUICultures.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region ApplicationInstance overrides
 
         /// <summary>
@@ -77,6 +98,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the first usable culture of the given list to the current thread.
+        /// </summary>
+        /// <param name="cultureNames">Culture names in order of preference, separated by semicolons.</param>
+        private void ApplyUICulture(string cultureNames)
+        {
+            if (String.IsNullOrWhiteSpace(cultureNames))
+            {
+                return;
+            }
+
+            foreach (string entry in cultureNames.Split(';'))
+            {
+                // An empty name would select the invariant culture, so empty entries are skipped.
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CultureInfo culture = new CultureInfo(name);
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                    AppliedUICulture = culture;
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    rejectedUICultures.Add(name);
+                }
+            }
+        }
+
         #region Abstract Method overrides
         /// <summary>
         /// Gets whether the specified type of the document is supported by the application.
